The global time sync logs page cuts off a long dump. The page stops after 1000 rows on screen and drops the rest, with nothing to show that text is missing. Entries that wrap use up that allowance faster, so a dump with far fewer than 1000 entries can lose its end too. Someone checking time correction needs the whole dump, so the page should show all of it, in order, however long it is or however much it wraps. A short dump should look as it does today. An extremely long single entry may be broken across rows.

The page puts the whole of mGTSManager.DumpLogs into a single DordarioLabel whose MaxLines is 1000. MaxLines limits rendered rows, not entries in the text, so whatever falls after row 1000 is simply not drawn. The surrounding ScrollView doesn't help, because the label never asks for height for the rows it leaves out. The reader scrolls to the end and takes the last row there for the end of the dump.

Two inputs show the effect. A dump of 1200 entries of 20 characters, each fitting on one row, currently shows 1000 entries and loses the last 200. A dump of 400 entries of 120 characters that each wrap to three rows needs 1200 rows, so it stops after the first row of entry 334. The second case is the nastier one, since the number of entries looks harmless and the cut depends on the width of the screen.

The obvious remedy is a bigger number, but that only moves the cut. Taking MaxLines away is no safer: the explicit 1000 suggests that DordarioLabel probably has a smaller default of its own, and I would have to check that first. An effectively infinite limit would also leave one native text view growing as tall as the dump, which I would rather not depend on across platforms. I prefer to keep the limit on each label and make sure no label is ever handed more than it can show.

For that guarantee I need a bound that holds for any width and font. Counting entries doesn't give one, because I can't know how many rows an entry wraps to. Counting characters does: every row holds at least one character, a newline included, so a label given at most 1000 characters can't need more than 1000 rows of visible text. The same constant therefore serves as the row limit and as the character budget. The cost is more labels than strictly necessary, which seems fair for a diagnostic page.

The split should fall between entries wherever it can. From the current start I search backwards for the last newline within the budget, end the label there and skip that newline, since the boundary between two labels already begins a new row. With zero Spacing in the column, the seam shouldn't stand out. If the dump uses carriage return plus newline, the leftover carriage return at the end of a block is trimmed so that it can't produce a stray blank row. The search leaves out the character at the start position itself, so every pass moves forward and the loop can't stall on a leading newline.

With the 1200 short entries, each entry takes 21 characters including its newline, so 47 of them fit in a block. That gives 25 labels of 47 entries and a last one with the remaining 25, and all 1200 are shown. The 400 wrapping entries go eight to a label over 50 labels, about 24 rows each, far below the limit. An entry of 2500 characters with no newline has no natural break, so it is cut into 1000, 1000 and 500 characters; the row ends early at each cut, but no text is lost.

A dump of 1000 characters or fewer never enters the loop and goes to one label unchanged. That also covers a null dump, which today is just assigned to Text: the loop tests for null first, and the value is passed on untouched. If a long dump ends in a newline exactly where a block breaks, the last label gets empty text, which is harmless.

The labels go into a StackLayout of their own, in the place where the single label stood. The WidthRequest, the VerticalOptions and the Margin move to that container, so the 30 units above and below surround the whole dump and don't repeat between blocks. The outer column still has three children, with the dump last, which matters if the base class's layout completion check looks at them; it probably does, so that is worth confirming on a device. The text colour and FontSize stay the same. Two comments speak of a single label and need correcting.

DordarioMenuLogsTopPage creates the page with no arguments, and a menu test expects the page's type name in its sequence; neither is affected. A test should pin down that the label texts, joined with newlines, give back a newline-separated dump of short entries, that no label holds more than 1000 characters, and that a dump of exactly 1000 characters gives one label while one of 1001 gives two. An entry with no newline at all and a null dump deserve a case each.

@@ -1,5 +1,6 @@
 /*
- * Shows the text of GTSManager.Instance.DumpLogs in one label below a group title. The view tree
+ * Shows the text of GTSManager.Instance.DumpLogs below a group title, in as many labels as the
+ * text needs. The view tree
  * is built in OnAppearingStarted and set to null in OnDisappearingFinished, so each visit reads
  * the dump again and shows its current contents.
  */
@@ -11,6 +12,10 @@
 {
     class DordarioMenuGlobalTimeSyncLogsPage : GarrezoAppPage
     {
+        // Most rows that one label of the dump shows. It is also the most characters that a label
+        // is given: a row holds at least one character, so no label can run out of rows.
+        const int MAX_LABEL_LINES = 1000;
+
         GTSManager mGTSManager;
 
         public DordarioMenuGlobalTimeSyncLogsPage()
@@ -23,7 +28,7 @@
             base.OnAppearingStarted();
 
             IDordarioTheme dordarioTheme = App.Model.AppTheme();
-            // Fetched again on every appearance, so the label gets the dump as it is at that
+            // Fetched again on every appearance, so the labels get the dump as it is at that
             // moment.
             mGTSManager = GTSManager.Instance;
 
@@ -41,21 +46,47 @@
                             Style = SettingsStyle.SettingGroupTitleStyle(),
                         },
                         new DordarioSeparator(),
-                        new DordarioLabel()
-                        {
-                            WidthRequest = App.Model.Navigation.ContentsArea.Width,
-                            VerticalOptions = LayoutOptions.Center,
-                            Margin = new Thickness(15.0f, 30.0f, 15.0f, 30.0f),
-                            TextColor = dordarioTheme.GetTextColor( AppTheme.COLOR_DESCRIPTION_TEXT),
-                            Text = mGTSManager.DumpLogs,
-                            FontSize = 13,
-                            MaxLines = 1000,
-                        }
+                        CreateDumpLayout(mGTSManager.DumpLogs, dordarioTheme.GetTextColor( AppTheme.COLOR_DESCRIPTION_TEXT)),
                     }
                 }
             };
         }    
          
+        // Lays the dump out as a column of labels, split between entries where possible.
+        static StackLayout CreateDumpLayout(string dump, Color textColor)
+        {
+            var layout = new StackLayout()
+            {
+                Spacing = 0,
+                WidthRequest = App.Model.Navigation.ContentsArea.Width,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(15.0f, 30.0f, 15.0f, 30.0f),
+            };
+
+            int start = 0;
+            while (dump != null && dump.Length - start > MAX_LABEL_LINES)
+            {
+                // Without a line break in reach, the entry itself has to be cut.
+                int lineBreak = dump.LastIndexOf('\n', start + MAX_LABEL_LINES, MAX_LABEL_LINES);
+                int end = lineBreak < 0 ? start + MAX_LABEL_LINES : lineBreak;
+                layout.Children.Add(CreateDumpLabel(dump.Substring(start, end - start).TrimEnd('\r'), textColor));
+                start = lineBreak < 0 ? end : end + 1;
+            }
+            layout.Children.Add(CreateDumpLabel(start == 0 ? dump : dump.Substring(start), textColor));
+            return layout;
+        }
+
+        static DordarioLabel CreateDumpLabel(string text, Color textColor)
+        {
+            return new DordarioLabel()
+            {
+                TextColor = textColor,
+                Text = text,
+                FontSize = 13,
+                MaxLines = MAX_LABEL_LINES,
+            };
+        }
+
         protected override void OnDisappearingFinished()
         {
             base.OnDisappearingFinished();
